The skin shop always opens on the Person list, and the three category toggles are never set to match what is shown. If a toggle other than Person starts switched on in the scene, the panel shows Person items under a Car or Tail toggle, and clicking that toggle does nothing because it is already on. Other screens also cannot open the shop on a chosen category. The shop should be openable on any of the three categories, even before it has started, and the toggles should always agree with the list on screen.

Today `Start` calls `ChangeSkinSelect(true, SkinSelectEnum.Person)` directly and only then adds the three `onValueChanged` listeners. The toggles themselves are never touched. The list on screen and the toggle that looks selected are therefore only in step if the scene happens to start with the Person toggle on. Nothing in this class enforces that.

Here is the concrete failure. Suppose the Car toggle starts with `isOn` true. `Start` builds the Person list and sets `nowSkinSelectEnum` to Person, but the UI still shows Car as selected. Clicking Car raises no `onValueChanged` event, because its value does not change, so the user cannot get the Car list that way. They have to click Person first, which rebuilds the Person list they already had, and only then click Car. The same mismatch appears if another script moves the toggles before `Start`.

The second gap is that nothing outside can choose the category. `ChangeSkinSelect` is private. `nowSkinSelectEnum` is public, but writing to it does not rebuild anything, and `Start` overwrites it anyway. A screen that wants to open the shop on Tail has no way to ask for it. The category matters beyond this class, because `SkinCommodity` switches on `skinInterfaceManage.nowSkinSelectEnum` when it reads and writes the in-use name. So the stored category, the list and the toggles all need to agree.

I want one public entry point, `ShowSkinSelect(SkinSelectEnum)`. It switches the matching toggle on, switches the other two off, and rebuilds the list for that category. If it is called before `Start`, it only records the category, and `Start` then shows that category instead of Person. `Start` itself goes through the same path with the recorded start category, which is still Person by default. That way the first list and its toggle state come from one place.

The obvious shortcut is to set the matching toggle's `isOn` and let its listener do the rebuild. That breaks in two cases. If the toggle is already on, no event fires and nothing rebuilds. Before `Start`, no listener exists at all. Setting the toggles while the listeners are live also risks rebuilding more than once. So I add a private `isSyncingToggles` flag. It is true only while `ShowSkinSelect` assigns the toggles, and each listener returns early while it is set. After the assignments, `ShowSkinSelect` calls `ChangeSkinSelect(true, …)` itself, exactly once. I could use the no-notify setter on the toggles instead, but the flag depends only on the plain `isOn` property the project certainly has.

The order of assignments matters if the toggles share a `ToggleGroup` that does not allow switching off. Turning off the only toggle that is on can be refused by such a group. So I switch the chosen toggle on first, which lets the group turn the others off, and only then set the remaining two to false. Without a group, the same order simply leaves exactly one toggle on. Both setups end with one toggle on, and it is the one for the displayed category.

To map a category to its toggle, I add a small private `GetToggle` with a switch over the three values. It returns null for anything else. `ShowSkinSelect` throws `ArgumentOutOfRangeException` for such a value before it changes anything, which follows the throw the buy-type switch already uses. This is deliberate. `ChangeSkinSelect` leaves `shopInfos` null for any other category, so the `foreach` below would fail only after the old items were destroyed and `skinInfos` cleared. Rejecting the value up front keeps the current list intact.

The three duplicated listener lambdas collapse into a private `RegisterToggle(Toggle, SkinSelectEnum)` that adds the listener with the syncing check. The listener still passes `isOn` through to `ChangeSkinSelect`. The existing early return for `false` still covers the off half of a normal user click inside a group. The user-driven path is unchanged: clicking Car with Person on yields a false event for Person, which is ignored, and a true event for Car, which rebuilds.

`Start` now registers the listeners first, sets a private `isStarted` flag, and then calls `ShowSkinSelect(startSkinSelectEnum)`. Registering first is safe because the syncing flag silences the listeners during the toggle assignments. `isStarted` is what lets `ShowSkinSelect` tell whether to record the request or act on it. The start category lives in a private non-serialized field, `startSkinSelectEnum`, initialised to Person. That keeps the default exactly as it is today and adds nothing to the inspector or to saved scenes.

Two examples. First, with Car's toggle on in the scene, the present code shows the Person list with Car highlighted and `nowSkinSelectEnum` equal to Person. With the change, `Start` switches Person on, switches Car and Tail off, and builds the Person list, so the highlight matches. Second, a screen instantiates the panel and immediately calls `ShowSkinSelect(SkinSelectEnum.Tail)`. Before `Start`, this sets `startSkinSelectEnum` to Tail and returns. `Start` then switches the Tail toggle on and the other two off and builds the Tail list from `TailShopInfos`, with `nowSkinSelectEnum` equal to Tail. Under the present code that request is impossible.

Calling `ShowSkinSelect` with the category already shown rebuilds the list. That gives callers a way to refresh the items, for example after a purchase, and it matches what a true event does today. Calling it twice before `Start` keeps only the last category. Calling it after `Start` re-runs the toggle sync, so the visible state is repaired even if something else moved the toggles in between.

The existing behaviour of `ChangeSkinSelect` stays as it is. It still destroys the `SkinCommodity` children, clears `skinInfos`, creates one item per `ShopInfo`, picks each starting state and calls `UpdateBtnSource` on the parent `ButtonSourceManage`. I only amend its comments. The isOn comment should say that syncing from `ShowSkinSelect` never reaches it through a listener. The category switch comment should say that only the three handled values are ever passed now.

The file's opening comment says `Start` builds the Person list and then registers the listeners. That stops being true, so it has to describe the new order, the start category and the public entry point. The new members get short summary comments in the same style as `nowSkinSelectEnum`. The public method also gets the Chinese one-line summary that `ChangeSkinSelect` carries.

A test in a play-mode scene should pin down four things. First, after `Start` exactly one toggle is on and it matches `nowSkinSelectEnum`, whatever toggle state the scene began with. Second, calling `ShowSkinSelect` before `Start` changes the first list to that category. Third, a call that syncs the toggles triggers exactly one rebuild, which the number of entries in `skinInfos` after one frame cannot show, because each rebuild clears it first. Fourth, an out-of-range category throws and leaves `skinInfos` and the existing items untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds the skin shop list for one of three categories chosen with toggles. Start builds the
- * Person list and then registers the toggle listeners. Each rebuild destroys the existing
+ * Builds the skin shop list for one of three categories chosen with toggles or with
+ * ShowSkinSelect. Start registers the toggle listeners and then shows the start category, which
+ * is Person unless ShowSkinSelect asked for another one before Start, and turns the toggles on
+ * or off to match it, so the toggles always agree with the list. Each rebuild destroys the existing
  * SkinCommodity children, clears skinInfos and creates one item per ShopInfo across the category's
  * levels. Each item starts in a state picked from the stored in-use name and its buy type, and
  * then the button sources are refreshed. The item states read nowSkinSelectEnum and skinInfos to
@@ -36,6 +38,22 @@
         public SkinSelectEnum nowSkinSelectEnum;
 
         /// <summary>
+        /// The category Start shows first; ShowSkinSelect replaces it when called before Start.
+        /// </summary>
+        private SkinSelectEnum startSkinSelectEnum = SkinSelectEnum.Person;
+
+        /// <summary>
+        /// True once Start has registered the toggle listeners and shown the first list.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// True while ShowSkinSelect sets the toggles, so their listeners do not rebuild the list
+        /// on each change.
+        /// </summary>
+        private bool isSyncingToggles;
+
+        /// <summary>
         /// The manager is looked up through the data center on every access rather than being
         /// stored.
         /// </summary>
@@ -43,24 +61,94 @@
 
         private void Start()
         {
-            // The first list is built by a direct call, not through a toggle event, so Person is
-            // shown at start.
-            ChangeSkinSelect(true, SkinSelectEnum.Person);
-
-            personToggle.onValueChanged.AddListener(isOn =>
-            {
-                ChangeSkinSelect(isOn, SkinSelectEnum.Person);
+            RegisterToggle(personToggle, SkinSelectEnum.Person);
+            RegisterToggle(carToggle, SkinSelectEnum.Car);
+            RegisterToggle(tailToggle, SkinSelectEnum.Tail);
+
+            isStarted = true;
+
+            // The first list goes through ShowSkinSelect, so the toggles are set to match it
+            // whatever state they had in the scene.
+            ShowSkinSelect(startSkinSelectEnum);
+        }
+
+        /// <summary>
+        /// 打开指定分类
+        /// Shows the given category and turns its toggle on and the other toggles off. Called
+        /// before Start, it only records the category, and Start shows it instead of Person.
+        /// Calling it for the category already shown rebuilds that list.
+        /// </summary>
+        /// <param name="skinSelectEnum">要显示的分类</param>
+        public void ShowSkinSelect(SkinSelectEnum skinSelectEnum)
+        {
+            Toggle selectedToggle = GetToggle(skinSelectEnum);
+            if (selectedToggle == null)
+            {
+                // Rejected before anything changes, so the shown list stays as it is.
+                throw new ArgumentOutOfRangeException(nameof(skinSelectEnum));
+            }
+
+            if (!isStarted)
+            {
+                startSkinSelectEnum = skinSelectEnum;
+                return;
+            }
+
+            isSyncingToggles = true;
+            try
+            {
+                // The chosen toggle goes on first, so a toggle group that does not allow switching
+                // off never refuses turning the others off.
+                selectedToggle.isOn = true;
+                foreach (var toggle in new[] { personToggle, carToggle, tailToggle })
+                {
+                    if (toggle != selectedToggle)
+                    {
+                        toggle.isOn = false;
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingToggles = false;
+            }
+
+            ChangeSkinSelect(true, skinSelectEnum);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the category when the toggle is switched by the user; changes
+        /// made by ShowSkinSelect are ignored here because it rebuilds the list itself.
+        /// </summary>
+        private void RegisterToggle(Toggle toggle, SkinSelectEnum skinSelectEnum)
+        {
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isSyncingToggles)
+                {
+                    return;
+                }
+
+                ChangeSkinSelect(isOn, skinSelectEnum);
             });
-
-            carToggle.onValueChanged.AddListener(isOn =>
-            {
-                ChangeSkinSelect(isOn, SkinSelectEnum.Car);
-            });
-
-            tailToggle.onValueChanged.AddListener(isOn =>
-            {
-                ChangeSkinSelect(isOn, SkinSelectEnum.Tail);
-            });
+        }
+
+        /// <summary>
+        /// The toggle for a category, or null for a category without a list.
+        /// </summary>
+        private Toggle GetToggle(SkinSelectEnum skinSelectEnum)
+        {
+            switch (skinSelectEnum)
+            {
+                case SkinSelectEnum.Person:
+                    return personToggle;
+                case SkinSelectEnum.Car:
+                    return carToggle;
+                case SkinSelectEnum.Tail:
+                    return tailToggle;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -71,7 +159,8 @@
         private void ChangeSkinSelect(bool isOn, SkinSelectEnum skinSelectEnum)
         {
             // Turning a toggle off calls the same listener with false; only the call with true
-            // rebuilds the list.
+            // rebuilds the list. Toggle changes made by ShowSkinSelect never reach this through a
+            // listener.
             if (!isOn)
             {
                 return;
@@ -91,8 +180,8 @@
 
             ShopInfoLevel[] shopInfos = null;
 
-            // Only these three categories have item lists; any other value leaves shopInfos null
-            // for the loop below.
+            // Only these three categories have item lists; the toggles and ShowSkinSelect only
+            // pass these, and any other value would leave shopInfos null for the loop below.
             switch (skinSelectEnum)
             {
                 case SkinSelectEnum.Person:
